A session carries its creation, renewal and access times but drops the clock they came from. Anyone who wants to know how old a session is, or how long it has gone unused, must find the right clock and do the sums, and gets a wrong answer if the clocks differ. A session should report its age, last activity and idle time itself, and record a renewal or an access by its own clock. Sessions rebuilt from known times should be able to take a clock too. A new session should start with all three times equal. Existing calls must keep working.

The constructor that takes an ITimeProvider uses it three times and then forgets it. From that moment the session holds three DateTime values with no record of which clock produced them. The constructor without a provider uses DateTime.Now, and its own comment warns that the values may only be compared with times from the same clock. The class states a rule that it gives callers no means to follow, and that is the gap I want to close.

The setters on Renewed and Updated have the same weakness from the other side. They exist so that callers can record validation and data access, but each caller has to supply the time. A session made with a provider can therefore be stamped with DateTime.Now by somebody else, and then Created and Renewed belong to different clocks without any sign of it.

The natural fix is for the session to keep the provider in a field and do the time work itself. I add MarkRenewed and MarkUpdated for recording, LastActivity for the latest of the three times, and GetAge and GetIdleTime for elapsed time. The last two are methods rather than properties because they read a clock and give a different answer on each call, whereas LastActivity only looks at stored values.

I consider passing a provider or a current time into each of these members instead. That keeps the object smaller, but it leaves the choice of clock with every caller, which is exactly the present trouble. I also consider having the Data getter stamp Updated. That would change what a plain property read does for every existing caller, so reading Data leaves the timestamps alone and recording an access stays an explicit call.

When there is no provider, the field is null and the session falls back to the system clock. I do not write a default ITimeProvider implementation for that case, because this class only ever uses Now and I would have to check what else the interface demands. A null check in one private method, ReadClock, is enough.

The constructor that takes explicit times needs more thought, since it is probably the one a store uses when it loads a saved session. It keeps its signature and passes null to a longer overload that also accepts a provider. Callers that know the clock behind the saved times can hand it over, and the others get the system clock as before.

For those others, always using DateTime.Now would be wrong if the saved times are UTC. DateTime subtraction ignores Kind, so a session created at 09:00 UTC, examined at 09:50 UTC on a machine two hours ahead, would seem to be 2 hours 50 minutes old. ReadClock therefore looks at the Kind of created and uses DateTime.UtcNow when it is Utc, which gives 50 minutes. Unspecified times are treated as local, in line with the constructor that uses DateTime.Now; a caller whose times are UTC but unmarked should pass a provider.

The starting times deserve fixing in the same move. Suppose a provider returns 10:00:00.000, 10:00:00.001 and 10:00:00.002 on successive reads. Today Created, Renewed and Updated take those three values in turn, so a session nobody has touched already shows activity after its creation. With one reading shared by all three, each is 10:00:00.000 and LastActivity equals Created. The provider is read once instead of three times, which only a provider that counts its reads would notice. A null provider still fails on the same member access.

A worked example for a rebuilt session: created 09:00, renewed 09:20, updated 09:05, with a provider that now says 09:50. Today the object can only return the three times. With the new members LastActivity is 09:20, GetAge is 50 minutes and GetIdleTime is 30 minutes. After MarkUpdated, Updated is 09:50, LastActivity follows it and the idle time is zero, while Renewed stays at 09:20.

LastActivity includes Created as well as the other two. A store may pass DateTime.MinValue for a session that has never been renewed or accessed, and taking only the later of Renewed and Updated would then report an absurdly long idle time. With Created in the comparison, such a session counts as idle since it was created.

Clocks can also move backwards, and a local clock does so every autumn in many places. I do not let MarkRenewed or MarkUpdated pull a timestamp earlier, so they keep the later of the stored time and the reading. Elapsed time is held at zero instead of going negative. This does not make local time exact across such a shift, and an age measured over one can still be an hour off; a UTC provider is the way to avoid that. The public setters remain free to store any value, including an earlier one.

The copy constructor has to carry the provider along with the timestamps. Otherwise a copy of a session made with a test clock would quietly measure its age against the system clock. The copy shares the provider by reference, as it already does the data stream, but its timestamps are its own, so marking one session does not touch the other.

Compatibility looks safe to me. The existing constructor signatures stay, and the existing tests construct sessions with a fixed clock, with Stream.Null and with a null stream; none of those calls becomes ambiguous, because the one additional constructor takes seven arguments. They also expect sessions made without a provider to have a Created of local kind that lies between two surrounding readings, and a single DateTime.Now reading satisfies that for all three properties.

Tests should use a provider whose time can be moved. They should pin that the three starting times are equal even when every read advances the clock, that the worked example gives 50 and 30 minutes, and that each marking method changes only its own timestamp. They should also cover a clock set back, where the timestamp holds and the idle time is zero, a copy that follows the same provider, and a session rebuilt with UTC times and no provider whose age is not shifted by the machine's offset. That last case only proves something on a machine whose zone is not UTC, so it should also assert that the Kind of Renewed after MarkRenewed is Utc.

@@ -18,6 +18,10 @@
         private DateTime renewed;
         private DateTime updated;
         /// <summary>
+        /// The clock the timestamps belong to. Null means the system clock, see ReadClock.
+        /// </summary>
+        private ITimeProvider timeProvider;
+        /// <summary>
         /// The stream is held by reference, not copied or disposed. Its lifetime belongs to the
         /// caller.
         /// </summary>
@@ -33,13 +37,14 @@
         /// <param name="timeProvider">ITimeProvider instance</param>
         public Session(SessionNameKey session, IdentityNameKey identity, Stream stream, ITimeProvider timeProvider)
         {
-            // Each timestamp reads timeProvider.Now separately, so the three values can differ
-            // slightly. A provider returning a fixed time makes them identical.
+            // One reading serves all three timestamps, so a new session starts with them equal.
+            DateTime now = timeProvider.Now;
             sessionNameKey = session;
             this.identity = identity;
-            created = timeProvider.Now;
-            renewed = timeProvider.Now;
-            updated = timeProvider.Now;
+            created = now;
+            renewed = now;
+            updated = now;
+            this.timeProvider = timeProvider;
             data = stream;
         }
         
@@ -55,10 +60,11 @@
             sessionNameKey = session;
             this.identity = identity;
             // Uses local DateTime.Now, not UTC. Compare these values only with times from the same
-            // clock.
-            created = DateTime.Now;
-            renewed = DateTime.Now;
-            updated = DateTime.Now;
+            // clock, as GetAge and GetIdleTime do.
+            DateTime now = DateTime.Now;
+            created = now;
+            renewed = now;
+            updated = now;
             data = stream;
         }
 
@@ -74,7 +80,24 @@
         /// <param name="updated">DateTime when session last accessed(data read)</param>
         /// <param name="sessionData"> the sessionData Stream</param>
         public Session(SessionNameKey session, IdentityNameKey identity, DateTime created, DateTime renewed, DateTime updated, Stream sessionData)
-        {
+            : this(session, identity, created, renewed, updated, sessionData, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for creating a session from known times, together with the clock
+        /// that those times were taken from.
+        /// </summary>
+        /// <param name="session">SessionKey</param>
+        /// <param name="identity">IdentityNameKey </param>
+        /// <param name="created">DateTime when session created</param>
+        /// <param name="renewed">DateTime when session last renewed(validated)</param>
+        /// <param name="updated">DateTime when session last accessed(data read)</param>
+        /// <param name="sessionData"> the sessionData Stream</param>
+        /// <param name="timeProvider">ITimeProvider instance, or null for the system clock</param>
+        public Session(SessionNameKey session, IdentityNameKey identity, DateTime created, DateTime renewed, DateTime updated, Stream sessionData, ITimeProvider timeProvider)
+        {
+            this.timeProvider = timeProvider;
             sessionNameKey = session;
             this.identity = identity;
             this.created = created;
@@ -95,6 +118,8 @@
             renewed = session.Renewed;
             updated = session.Updated;
             data = session.Data;
+            // The copied timestamps stay tied to the clock they were taken from.
+            timeProvider = session.timeProvider;
         }
 
         /// <summary>
@@ -150,8 +175,9 @@
             { 
                 return renewed; 
             }
-            // Renewed and Updated can be set so callers can record validation and data access.
-            // Created is fixed at construction.
+            // Renewed and Updated can be set so callers can record validation and data access with
+            // times of their own. MarkRenewed and MarkUpdated take the time from the session's
+            // clock instead. Created is fixed at construction.
             set 
             { 
                 renewed = value; 
@@ -171,6 +197,75 @@
             { 
                 updated = value; 
             }
+        }
+
+        /// <summary>
+        /// The latest of Created, Renewed and Updated. A session that was never renewed or
+        /// accessed reports its creation time.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get
+            {
+                return Later(created, Later(renewed, updated));
+            }
+        }
+
+        /// <summary>
+        /// Records a renewal(validation) at the current time of the session's clock.
+        /// Renewed never moves backwards, even if the clock does.
+        /// </summary>
+        public void MarkRenewed()
+        {
+            renewed = Later(renewed, ReadClock());
+        }
+
+        /// <summary>
+        /// Records an access(data read) at the current time of the session's clock.
+        /// Updated never moves backwards, even if the clock does. Reading Data does not
+        /// call this.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            updated = Later(updated, ReadClock());
+        }
+
+        /// <summary>
+        /// Time passed since the session was created, by the session's clock. Never negative.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            return ElapsedSince(created);
+        }
+
+        /// <summary>
+        /// Time passed since LastActivity, by the session's clock. Never negative.
+        /// </summary>
+        public TimeSpan GetIdleTime()
+        {
+            return ElapsedSince(LastActivity);
+        }
+
+        private DateTime ReadClock()
+        {
+            if (timeProvider != null)
+            {
+                return timeProvider.Now;
+            }
+            // DateTime arithmetic ignores Kind, so the system time has to be read in the same
+            // kind as the creation time. Unspecified times are taken as local.
+            return created.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        private TimeSpan ElapsedSince(DateTime time)
+        {
+            TimeSpan elapsed = ReadClock() - time;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
         }
 
         /// <summary>
